The controller file and catalog tests repeat themselves in ways that hide what each one checks. The temporary folder path is assembled by hand for every file, both catalogs are set up with the same steps, and the controller and folder names are typed once where they are stored and again where they are expected. The program file's location is also spelled out twice within one call. Each of these should be stated once, so that a reader sees the scenario and a later change cannot leave two copies disagreeing. Every existing check must remain, with the same values.

These tests carry more plumbing than their scenarios need. Wherever a file is wanted, the code writes Path.Combine with this.folder and a name: for Cell.wvs, Controllers.afc, ExportedCatalog.acz, Target.afc and Main.src. The rule that everything lives in the temporary folder is therefore spelled out five times. If one of those places used a bare file name by mistake, the test would work in the current directory instead, and nothing in the shape of the code would make that stand out.

The catalog test has a second repetition. It creates a Store and calls Solution.NewCatalog on it, once for the catalog that gets exported and once for the target of the import. These are the same two steps with a different path. The store that opens the archive is different: it turns UseProjectCatalog off and calls Open, so it does not belong in the same group and I leave it as it is.

The third repetition matters most to the meaning of the test. The controller is created under a literal name, and the same literal appears in the expected result of the first import. The subfolder is added as "Controllers" and later looked up as "Controllers" in the target. The test claims that what goes into one catalog comes out in the other, yet the code only shows two strings that happen to agree. Two local constants at the top of the test state that link directly, and they keep the same values.

I keep those constants local to the test. The MD5 test uses a controller with a different name, so a class-level constant would suggest a sharing that does not exist. The catalog file is called Controllers.afc, but I do not build that name from the folder constant: a file name and a subfolder name have no reason to follow each other, and joining them would invent a dependency.

For the paths I want a small instance method that takes a file name and returns the combined path. It has to be an instance method because the folder belongs to the test instance. The catalog setup becomes a static method that receives a full path. I considered letting it take only the file name and combine the path itself, but the export test needs the full path of the first catalog again, to compare it with ConnectionString after Deploy. Passing the path in keeps that value in one variable and means the helper needs no state.

The import helper can also do a little more of the work. Today it returns an array of IDomainObject, and the first assertion has to cast each element to IObject and read its Name before it can compare anything. The second assertion only asks whether the array is empty. Both questions are answered equally well by an array of names, so I move the projection into the helper and let it return strings. If an unwanted second import ever happens, the failing emptiness check then has names to show rather than domain objects.

The timing of that projection needs a moment's care. At present Select is lazy, but it runs over an array already taken from ImportedObjects, and the assertion consumes it at once. In the new form the names are read just before the helper returns, still after the using block that holds the transaction. Nothing between those two points touches the stores, so I expect the same names. With one controller imported, the present expression yields a sequence of one name and the new helper yields an array holding that name; for an empty ImportedObjects both give nothing.

In the file-adding helper, the manifest's controller path and the relative target path share the tail R1\Program\Main.src and differ only in that one root has a colon and the other does not. A comment has to explain that they name the same file. I hold the tail in one constant and put the two roots in front of it, so the code says what the comment says. The concatenations produce exactly the present strings. Moving the manifest into its own local also shortens a very long call.

I do not derive the local source file's name from that tail. Path.GetFileName treats a backslash as a separator only on Windows, so elsewhere it would return the whole tail. Main.src as a name in the temporary folder stays a plain literal: for a folder such as /tmp/rt-1, both the present line and the new one give /tmp/rt-1/Main.src.

No new test is called for, since the behaviour under test does not move. What has to hold is that the assertions keep their strength: the exact list of imported names, the single device controller in the target's subfolder, and the empty second import. The test method names stay too, so anything that selects tests by name is unaffected. The helpers whose bodies or return types change are private, which keeps the whole change inside this class.

@@ -47,7 +47,7 @@
         public void SavedMd5MatchesUntilTheControllerFileChanges()
         {
             var store = new Store();
-            store.Solution.New(Path.Combine(this.folder, "Cell.wvs"));
+            store.Solution.New(this.PathOf("Cell.wvs"));
             var cell = (ICell)store.DomainObjectManager.AddNew(typeof(ICell), "Cell");
             var controller = store.CreateDomainObject<IDeviceController>("KRC1");
             cell.DeviceControllers.Add(controller);
@@ -72,15 +72,16 @@
         [Fact]
         public void ExportedAczCatalogIsImportedOnceIntoAnotherCatalog()
         {
-            var catalogFile = Path.Combine(this.folder, "Controllers.afc");
-            var catalogStore = new Store();
-            catalogStore.Solution.NewCatalog(catalogFile);
-            var controllers = catalogStore.DomainObjectManager.WorkingCatalog.SubFolders.AddNew("Controllers");
-            controllers.Contents.Add((IObject)catalogStore.CreateDomainObject<IDeviceController>("KRC4"));
+            const string folderName = "Controllers";
+            const string controllerName = "KRC4";
+            var catalogFile = this.PathOf("Controllers.afc");
+            var catalogStore = NewCatalogStore(catalogFile);
+            var controllers = catalogStore.DomainObjectManager.WorkingCatalog.SubFolders.AddNew(folderName);
+            controllers.Contents.Add((IObject)catalogStore.CreateDomainObject<IDeviceController>(controllerName));
             catalogStore.Solution.Save();
 
             // The export command's call: the open catalog written to the .acz, the solution stays on its file.
-            var acz = Path.Combine(this.folder, "ExportedCatalog.acz");
+            var acz = this.PathOf("ExportedCatalog.acz");
             catalogStore.Solution.Deploy(acz);
             Assert.True(File.Exists(acz));
             Assert.Equal(catalogFile, catalogStore.Solution.ConnectionString);
@@ -88,18 +89,38 @@
             var source = new Store();
             source.Configuration.UseProjectCatalog = false;
             source.Solution.Open(acz);
-            var target = new Store();
-            target.Solution.NewCatalog(Path.Combine(this.folder, "Target.afc"));
+            var target = NewCatalogStore(this.PathOf("Target.afc"));
 
             // The first import copies KRC4 into a Controllers subfolder of the target.
-            Assert.Equal(new[] { "KRC4" }, Import(target, source).Select(o => ((IObject)o).Name));
-            Assert.Single(target.DomainObjectManager.WorkingCatalog.SubFolders["Controllers"].Contents.OfType<IDeviceController>());
+            Assert.Equal(new[] { controllerName }, Import(target, source));
+            Assert.Single(target.DomainObjectManager.WorkingCatalog.SubFolders[folderName].Contents.OfType<IDeviceController>());
 
             // Items whose name the target folder holds already are left out.
             Assert.Empty(Import(target, source));
         }
 
-        private static IDomainObject[] Import(Store target, Store source)
+        /// <summary>
+        /// Gives the full path of a file in this test's temporary folder.
+        /// </summary>
+        private string PathOf(string fileName)
+        {
+            return Path.Combine(this.folder, fileName);
+        }
+
+        /// <summary>
+        /// Creates a store whose solution is a new catalog at the given path.
+        /// </summary>
+        private static Store NewCatalogStore(string catalogFile)
+        {
+            var store = new Store();
+            store.Solution.NewCatalog(catalogFile);
+            return store;
+        }
+
+        /// <summary>
+        /// Imports the source's working catalog into the target and gives the imported names.
+        /// </summary>
+        private static string[] Import(Store target, Store source)
         {
             var manager = new AdvancedImportManager(target, source.Solution.WorkingCatalog);
             // Check, load and import run in one transaction ended by EndUpdate, inside a using so
@@ -113,21 +134,23 @@
 
             // ImportedObjects lists only what this run added, so the second call returns an empty
             // array.
-            return manager.ImportedObjects.ToArray();
+            return manager.ImportedObjects.Select(o => ((IObject)o).Name).ToArray();
         }
 
         private IExternalFile AddFile(Store store, IDeviceController controller, string content, bool overwrite)
         {
-            var source = Path.Combine(this.folder, "Main.src");
+            var source = this.PathOf("Main.src");
             File.WriteAllText(source, content);
             // The command comes from the store's command provider, OverwriteExisting decides
             // whether a second add replaces the existing file, and CreatedFile returns the file it
             // made or replaced.
             var command = CommandProvider.GetInstance(store).GetCommand<IAddExternalFileCommand>();
             command.OverwriteExisting = overwrite;
-            // The manifest's controller path and the relative target path both name the same
-            // Main.src.
-            command.Execute(controller, new ExternalFileManifest("File", "Copy", @"KRC:\R1\Program\Main.src", null, null, null), source, @"KRC\R1\Program\Main.src");
+            // The manifest's controller path and the relative target path both name this file and
+            // differ only in how the root is written.
+            const string programFile = @"R1\Program\Main.src";
+            var manifest = new ExternalFileManifest("File", "Copy", @"KRC:\" + programFile, null, null, null);
+            command.Execute(controller, manifest, source, @"KRC\" + programFile);
             return command.CreatedFile;
         }
     }
